The summary log written by WriteSummaryLog gives industry totals for vehicles, platforms, engines, transmissions and their families. It also gives a block per manufacturer. A component whose manufacturer name matches none of the manufacturers is counted in the industry totals but belongs to no manufacturer block. The log never says so, so the per-manufacturer numbers can fall short of the totals with no explanation.

The log should report how many components of each kind have no manufacturer, so this gap in the data is visible. An industry in which every component has a manufacturer should log exactly what it logs today.

WriteSummaryLog writes two sections. The first loops over _manufacturers and prints each one's vehicle, platform, engine and transmission counts, with family counts. The second prints the industry totals from VehicleCount, PlatformCount and the other count properties, which read the backing lists directly. The comment above the industry vehicle line already says that it counts every vehicle in _vehicles, not only those reached through a manufacturer. So the code expects that the two sections can disagree.

The cause is how components are tied to a manufacturer. Every component carries a manufacturer name in its BaselineInfo. The finders such as FindVehiclesByMfrName match that name against a manufacturer with StringHelper.Equals. A Manufacturer's own lists are probably built the same way when it links to the industry. A vehicle whose ManufacturerName names a manufacturer that is not in the input ends up in _vehicles and in the totals, but in no manufacturer's list.

Here is an example. There is one manufacturer, "Alpha". There are ten vehicles, and two of them have the ManufacturerName "Gamma". Today the log shows Vehicles=8 under Alpha and "Total Vehicles Analyzed: 10". Nothing says where the other two went. With the change, a new section titled "--- Unassigned Components ---" follows the industry summary. It contains "Vehicles=2", and the other lines show zero unless the same gap exists for them. The second example has every component named after an existing manufacturer. All counts are zero, the section is skipped, and the log is the same as today.

To decide whether a component has a manufacturer, I reuse FindManufacturer rather than writing a second comparison. That way the check uses the same StringHelper.Equals rule as the finders, including its handling of case and of a null name. If a separate rule disagreed with the finders, the log would contradict the per-manufacturer blocks it is meant to explain.

I add one small generic local function, CountUnassigned. It takes a sequence and a selector for the manufacturer name, and it sits next to GetVehCountByClassString, the other local helper. The component types share no base member in these lines that I could use to read ManufacturerName. Each call passes item => item.BaselineInfo.ManufacturerName, the same access the ByMfrName finders use for all seven component lists, and T is inferred from the list. Func comes from System, which the file already imports. An alternative is a public property per component kind. That would widen the IIndustry-facing surface for what is only a diagnostic in the log, so I keep everything inside the method.

I leave the vehicle line in the new section without the per-class breakdown. GetVehCountByClassString would need the filtered vehicles, and the count alone already explains the gap in the totals. The section is written only when the sum of all seven counts is positive, so existing logs do not change. The comment above the industry vehicle line gets one extra clause pointing to the new section. The method's XML doc gets a remarks paragraph, because a caller reading the log now meets a section that appears only sometimes.

The edge cases are these. A component with a null ManufacturerName goes through FindManufacturer like any other name. Whatever StringHelper.Equals does with null, the result matches the finders. An industry with no manufacturers at all reports every component as unassigned, which is accurate. A null writer still returns early before any of this runs.

A test should build an industry with one manufacturer and two components that name a missing manufacturer. It should check that the log contains the unassigned header and "Vehicles=2". A second test should check that a fully attributed industry produces no such header, which shows that the output does not change for clean data.

@@ -209,6 +209,11 @@
         /// <summary>
         /// Write a summary describing the Industry.
         /// </summary>
+        /// <remarks>
+        /// When some components name a manufacturer that is not in the Industry, an extra
+        /// "Unassigned Components" section follows the industry summary. It gives the count of
+        /// such components of each kind. The section is omitted when there are none.
+        /// </remarks>
         /// <param name="writer">The file as a TextWriter.</param>
         public void WriteSummaryLog(TextWriter writer)
         {
@@ -242,6 +247,12 @@
                 return str;
             }
 
+            // Counts the items whose manufacturer name matches none of the Manufacturers. It uses
+            // the same name comparison as FindManufacturer, so the result agrees with the
+            // per-manufacturer lists.
+            int CountUnassigned<T>(IEnumerable<T> items, Func<T, string> getMfrName) =>
+                items.Count(item => FindManufacturer(getMfrName(item)) == null);
+
             writer.WriteLine("---------- Modeling Data ----------");
 
             writer.WriteLine("--- Valid Manufacturers ---");
@@ -263,12 +274,33 @@
             writer.WriteLine("--- Industry Summary ---");
             writer.WriteLine($"  Total Manufacturers Analyzed: {ManufacturerCount}");
             // The industry line counts every vehicle in _vehicles, not only those reached through
-            // a manufacturer.
+            // a manufacturer. Items that no manufacturer claims are counted in the section below.
             writer.WriteLine($"  Total Vehicles Analyzed: {VehicleCount} ({GetVehCountByClassString(_vehicles)})");
             writer.WriteLine($"  Total Platforms Analyzed: {PlatformCount} ({PlatformFamilyCount} families)");
             writer.WriteLine($"  Total Engines Analyzed: {EngineCount} ({EngineFamilyCount} families)");
             writer.WriteLine($"  Total Transmissions Analyzed: {TransmissionCount} ({TransmissionFamilyCount} families)");
             writer.WriteLine();
+
+            // Components whose manufacturer name matches no Manufacturer are included in the
+            // totals above but in no per-manufacturer block. The section is written only when at
+            // least one such component exists, so a fully attributed industry gets no section.
+            int unassignedVehs = CountUnassigned(_vehicles, item => item.BaselineInfo.ManufacturerName);
+            int unassignedPlts = CountUnassigned(_platforms, item => item.BaselineInfo.ManufacturerName);
+            int unassignedEngs = CountUnassigned(_engines, item => item.BaselineInfo.ManufacturerName);
+            int unassignedTrns = CountUnassigned(_transmissions, item => item.BaselineInfo.ManufacturerName);
+            int unassignedPltFams = CountUnassigned(_platformFamilies, item => item.BaselineInfo.ManufacturerName);
+            int unassignedEngFams = CountUnassigned(_engineFamilies, item => item.BaselineInfo.ManufacturerName);
+            int unassignedTrnFams = CountUnassigned(_transmissionFamilies, item => item.BaselineInfo.ManufacturerName);
+            if (unassignedVehs + unassignedPlts + unassignedEngs + unassignedTrns +
+                unassignedPltFams + unassignedEngFams + unassignedTrnFams > 0)
+            {
+                writer.WriteLine("--- Unassigned Components ---");
+                writer.WriteLine($"  Vehicles={unassignedVehs}");
+                writer.WriteLine($"  Platforms={unassignedPlts} ({unassignedPltFams} families)");
+                writer.WriteLine($"  Engines={unassignedEngs} ({unassignedEngFams} families)");
+                writer.WriteLine($"  Transmissions={unassignedTrns} ({unassignedTrnFams} families)");
+                writer.WriteLine();
+            }
         }
 
         /// <summary>
